Pressing the bind button on the invite code panel sends whatever is in the field at once. Once a code is bound the panel locks its controls, so a mistyped code that happens to belong to somebody cannot be corrected there.

We want a per-panel setting that makes the player confirm first: the first press shows the code back and sends nothing, and a later press on the same code sends it. A changed code must be confirmed afresh, and an accidental double tap must not count as confirmation. The setting is off by default, and panels that leave it off behave exactly as today.

Today the click handler has two gates before it sends: if the field is not empty and `BtnBangding` is enabled, `SendStartBinding` goes out with the current text of `BangdingInput`. There is no moment at which the player sees the code again and can back out. That would be harmless if the result were easy to undo, but `SetBingState` disables both the input and the button as soon as a bound code comes back. Within this panel, a successful bind is final.

Take a player who means 8866 and types 8867. Under the present lines one press sends "8867". If that code exists, the server probably accepts it, the reply fills the field with the bound code, and the controls are locked. With the new setting on, the same press shows 请核对邀请码，再次点击确认绑定：8867 and sends nothing, so the player can still fix the last digit.

I want this to be a choice and not a new rule for everyone. The legacy tests type 8866 into `BangdingInput`, and a flow like that probably presses the button once and expects the request to go out. So `ConfirmBeforeBinding` is a public field that starts as false, beside the other public fields of the panel. With it off, the new condition is true before the confirmation check is even reached, and a single press on 8866 sends "8866" just as it does now.

For the question itself I considered turning the button's label into a confirm label. The trouble is that the label would go stale the moment the player edits the field, and keeping it right would mean listening to every text change. The message call that already sits in the branch above does the job with less state: it can carry the code, and nothing has to be put back afterwards. A separate dialog would need new objects in the panel's layout, which is too much for this.

The state I need is the code that was last asked about. Comparing it with the current text settles the edited case without any listener. If the player is asked about 8867 and changes it to 8866, the next press finds a different string, asks again with 8866 and waits. Only a press on the very code that was shown gets through. The field is null while nothing is open, and since the handler's first branch deals with an empty field, null never equals a code that reaches this check.

A bare second press is not enough, because a nervous double tap would answer the question before it can be read. I therefore keep the time of the question and ignore presses on the same code that come less than half a second later. If the question appears at 10.0 seconds, a press at 10.2 does nothing and a press at 11.0 sends. The ignored press does not move the stored time, so repeated tapping cannot push the confirmation out of reach. I use `Time.realtimeSinceStartup` so that a paused or slowed game clock has no influence.

The open question has to be closed at the right moments. It is closed when the code is sent, so if the server turns the code down and the player tries again, they are asked again. It is closed in `OnRemove`, since a question from an earlier visit should not count if the same panel object is ever used again. It is also closed when `SetBingState` is given a bound code, because there is nothing left to confirm.

I deliberately leave it open when `SetBingState` receives "0". The panel asks for the current binding when it opens, and that reply may well arrive after a quick player has typed a code and pressed once. Dropping the question there would make the next press ask a second time for no reason the player could understand. That is why the reset belongs inside the bound branch and not at the top of the method.

One corner remains that I accept: if the player is asked about a code, clears the field and types the same code again, the next press sends it. They have already been shown exactly that code, so asking twice gains nothing. The check on `BtnBangding.enabled` stays outside the new condition, so a locked panel neither asks nor sends.

Tests should pin the default first: with the setting off, one press on 8866 sends once and shows no question. With it on, the first press sends nothing and the message contains 8866, a press inside the half second is ignored, and a later one sends exactly once. Further cases are a code changed between presses, a "0" reply between presses, which must keep the question open, and a press after sending, which must ask anew. The header comment should mention the setting too, since it describes how the panel works.

@@ -3,6 +3,9 @@
  * the current binding. The reply arrives as a BindingRefresh event carrying the bound code, and
  * SetBingState locks or unlocks the controls from it. The listener is added in OnStart and removed
  * in OnRemove, so those two calls must stay paired.
+ *
+ * With ConfirmBeforeBinding set, the first press on the bind button only shows the code back to the
+ * player, and a later press on the same code sends it.
  */
 namespace Assets.Scripts.Module.Share.Ui
 {
@@ -25,6 +28,21 @@
         public GameObject BtnX;
         public Button BtnBangding;
         public InputField BangdingInput;
+
+        /// <summary>
+        /// Makes the player confirm the code before it is sent. A bound code locks the panel, so a
+        /// typing mistake cannot be corrected here afterwards. Off by default: the first press sends.
+        /// </summary>
+        public bool ConfirmBeforeBinding = false;
+
+        // Seconds after the question during which a press is taken for a double tap, not an answer.
+        private const float ConfirmGap = 0.5f;
+
+        // The code the player was last asked to confirm, or null while no question is open.
+        private string askedCode;
+
+        // When that question was shown, in seconds of real time.
+        private float askedTime;
 
         protected override void OnStart()
         {
@@ -49,6 +67,8 @@
             // A new Action over the same instance and method compares equal to the one added in
             // OnStart, which lets this removal match it.
             AlwaySingle<BindingMananger>.Instance.removeEventListener("BindingRefresh", new Action<EventX>(this.BindingRefresh));
+            // A question left unanswered does not carry over to the next time the panel is shown.
+            this.askedCode = null;
         }
 
         private void OnOnClick()
@@ -62,8 +82,34 @@
             }
             else if (this.BtnBangding.enabled)
             {
-                AlwaySingle<BindingMananger>.Instance.SendStartBinding(this.BangdingInput.text);
+                string code = this.BangdingInput.text;
+                if (!this.ConfirmBeforeBinding || this.CheckConfirmed(code))
+                {
+                    AlwaySingle<BindingMananger>.Instance.SendStartBinding(code);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns true when this press confirms the code the player was already asked about. A code
+        /// that differs from the one last shown opens a new question instead. A confirmed question is
+        /// closed, so another attempt after a refusal asks again.
+        /// </summary>
+        private bool CheckConfirmed(string code)
+        {
+            if (this.askedCode != code)
+            {
+                this.askedCode = code;
+                this.askedTime = Time.realtimeSinceStartup;
+                UGUITool.ShowMessageLog("请核对邀请码，再次点击确认绑定：" + code, false);
+                return false;
+            }
+            if (Time.realtimeSinceStartup - this.askedTime < ConfirmGap)
+            {
+                return false;
+            }
+            this.askedCode = null;
+            return true;
         }
 
         private void OnBtnX(GameObject go)
@@ -85,6 +131,9 @@
             if (flag)
             {
                 this.BangdingInput.text = invite_code;
+                // Nothing is left to confirm. An unbound reply keeps the question open, since the
+                // answer to the query sent on init may arrive between the two presses.
+                this.askedCode = null;
             }
             this.BtnBangding.enabled = !flag;
             if (flag)
